The drawing tests repeat the same two-step undo (click Undo, then pump messages) and the same cast of the layout's last entity to a polyline in several places. If these copies drift apart, undo checks may start reading state before the canvas and tree have settled. Each action should be spelled once and reused.

DrawBar ends by casting `Dc.ActiveLayOut.Entities.Last` to `vdPolyline`. J34_Undo casts the same way twice more to check vertices after an undo. J34_Undo also writes `app.Doc.bbiUndo.PerformClick(); TestApp.Pump();` three times: after the Move in the second round, at the end of each round, and for the final undo that removes the bar. The pump is what lets the canvas, the project row and the tree catch up before the asserts read them. If a future undo check clicks Undo but forgets the pump, it quietly tests half-applied state. So the pairing should live in one place.

I considered a single "undo and return the last bar" helper. But the final undo leaves a `vdText` as the last entity, which the test checks with `Assert.IsType<vdText>`, so a helper that folded the cast into the undo would throw there. Two small helpers keep the two concerns apart. `LastBar()` does the cast and is shared by DrawBar and J34. `ClickUndo()` does the click plus pump. I avoid naming the second one `Undo`, because `d.Undo()` on the document is called directly in Rules, and a same-named test method would read as though it were that call. The `Assert.IsType<vdText>(Dc.ActiveLayOut.Entities.Last)` line stays untouched, since it is deliberately not about a polyline.

Behaviour must not change. In the second round, undoing the Move should still leave vertex 0 at (100,150) while the grip edit keeps the length different from 2.5. The following undo should still give 2.5 and vertex 2 at (300,200). Both checks go through `LastBar()` now, but the cast and the entity read are identical. DrawBar still returns the same polyline object, so J27's `At(pl, 0, 110, 160)` and the other tests holding `pl` see the same reference as before.

Nothing else in the file needs adjusting. The Saved() checks use `OfType<vdPolyline>().Last()` on a reloaded document, not the live layout, so they stay as they are.

@@ -58,8 +58,17 @@
 			var q = Dc.Input;
 			q.EnqueuePoint(x, 150); q.EnqueuePoint(x + 200, 150); q.EnqueuePoint(x + 200, 200); q.EnqueueEnter();
 			app.Click("bbiDrawingLineRebar");
-			return (vdPolyline)Dc.ActiveLayOut.Entities.Last;
-		}
+			return LastBar();
+		}
+		/// <summary>
+		/// The last entity of the active layout, as the polyline of the bar drawn or edited last.
+		/// </summary>
+		vdPolyline LastBar() { return (vdPolyline)Dc.ActiveLayOut.Entities.Last; }
+		/// <summary>
+		/// Clicks the ribbon's Undo and pumps messages, so the drawing, the project and the tree
+		/// have settled before anything is checked.
+		/// </summary>
+		void ClickUndo() { app.Doc.bbiUndo.PerformClick(); TestApp.Pump(); }
 		/// <summary>
 		/// The bar id that a figure carries in its MREId property.
 		/// </summary>
@@ -263,22 +272,22 @@
 				else {	// a Move then Undo reverts only the move
 					Dc.Input.EnqueuePoint(0, 0); Dc.Input.EnqueuePoint(50, 0);
 					app.Doc.bbiMove__Selection.PerformClick();
-					app.Doc.bbiUndo.PerformClick(); TestApp.Pump();
-					At((vdPolyline)Dc.ActiveLayOut.Entities.Last, 0, 100, 150);
+					ClickUndo();
+					At(LastBar(), 0, 100, 150);
 					Assert.NotEqual(2.5, Val(id));	// the grip edit stays
 				}
 				// Undo restores the 2.5 m length and the end vertex, refocuses the bar and shows
 				// both tree panels.
-				app.Doc.bbiUndo.PerformClick(); TestApp.Pump();
+				ClickUndo();
 				Assert.Equal(2.5, Val(id));
-				At((vdPolyline)Dc.ActiveLayOut.Entities.Last, 2, 300, 200);
+				At(LastBar(), 2, 300, 200);
 				Assert.Equal(id, app.TL.FocusedNode.GetValue("Id"));
 				Assert.Equal(SplitPanelVisibility.Both, TestApp.Field<SplitContainerControl>(app.Tree, "sccMainTree").PanelVisibility);
 			}
 			At(Saved().OfType<vdPolyline>().Last(), 2, 300, 200);
 			// One more undo removes the bar's drawing, its row and its node, leaving a text as the
 			// last entity.
-			app.Doc.bbiUndo.PerformClick(); TestApp.Pump();
+			ClickUndo();
 			Assert.Null(Val(id));
 			Assert.Null(app.Node(id));
 			Assert.IsType<vdText>(Dc.ActiveLayOut.Entities.Last);
